Converting a formula's single-sheet references to name a worksheet currently leaves no trace of what happened. Code holding the converter cannot tell whether the formula had any such references, or whether some were in offset form, without comparing tokens itself.

After a formula has been visited, the converter should be able to report how many tokens it has converted, and how many of those were offset-form. Both figures should start from zero each time the converter is prepared, and tokens it passes through should not count. Conversion results and the existing way of obtaining the converter must stay the same.

Each of the four visit methods here builds a 3D token from the stored worksheet reference, the source token's address or range, and its token class, and returns it directly. Nothing else is recorded. Once the visit is over, the converter holds the same worksheet it held before, and the only evidence that a conversion took place is the new token itself, sitting wherever the caller has put it.

That makes a simple question awkward to answer: did this formula contain anything that needed a sheet name? A caller would have to keep each input token, compare it by reference with what came back, and know that an unhandled kind is returned unchanged, as the header comment says. To learn whether any converted token was offset-form, it would also have to test token types. The converter knows both facts at the moment it creates the token.

I want two read-only integers on the converter: the total number of conversions, and how many of them came from offset tokens. I keep the offset figure separate because this class already treats that form as distinct: RefNToken and AreaNToken become Ref3DNToken and Area3DNToken, not the plain 3D kinds. A total alone would hide that difference, while the number of plain conversions is still available by subtraction.

A single yes-or-no flag would be smaller, but it says less and costs almost the same state. Returning the figures from the visit methods is not possible, since they are overrides whose result is a FormulaToken. An out parameter on Initialize makes no sense either, because the converter is handed out before any token has been visited. Properties on the object the caller already holds fit the way it is used.

For the counting itself I prefer one small private helper that takes the finished token and a flag for offset form, bumps the counters and returns the token. Each visit method then stays a single return statement, and the rule that an offset conversion also counts towards the total lives in one place. Repeating the increments in four methods would invite one of them to drift.

The helper also gives a sensible order. Its argument is evaluated before the call, so the 3D token is fully constructed by the time a counter moves. If a token constructor throws, the exception leaves the visit method exactly as it does now and neither figure changes. The count therefore means tokens that were really produced, not attempts.

The instance is thread-static and reused, which is the main trap. Without a reset, a second formula on the same thread would inherit the first one's totals. Initialize already replaces the worksheet for each new use, so it is the natural point to set both counters to zero, just before returning the instance. Because the same object is handed back, anyone still holding it from an earlier call sees the new figures; the comments should say that the counts must be read before the next Initialize on that thread.

Take a formula whose tokens are one RefToken, one AreaToken, one RefNToken and a numeric constant. Today the visits yield a Ref3DToken, an Area3DToken, a Ref3DNToken and the constant unchanged, and the converter can say nothing about it. With the counters, the same four results come back, the total reads 3 and the offset figure reads 1.

Now let the next formula on that thread hold nothing but constants. Today its tokens simply come back as they went in, which looks no different to a caller that does not compare them. With the change, Initialize sets both figures to 0, no visit method that creates a 3D token runs, and both still read 0 afterwards. That zero is the useful answer: the formula had no single-sheet reference to convert.

The figures count conversions, not distinct references. Visiting the same RefToken object twice creates two Ref3DToken objects today, and it will count as 2. I think that is the honest meaning, since removing duplicates would require remembering tokens and deciding when two are equal. An area counts as one however many cells it spans, because it is one token.

Existing use is unaffected. NamedReferenceFormula calls Initialize with a context when the formula's sheet is a worksheet, and that signature and its return type stay as they are. The worksheet reference, addresses and token classes passed to the 3D constructors are the same too. The header comment and the comment on the shared instance both describe what Initialize stores, so they need to mention the counts as well.

A test should visit one token of each of the four kinds and check both the resulting types and the figures, expecting 4 in total and 2 offset. It should pass a token of another kind and see neither number move. It should then call Initialize again on the same thread and find both at zero, since that reset is the part most easily lost. A check that a second thread's conversions leave the first thread's figures alone would also pin down the per-thread promise.

@@ -3,7 +3,10 @@
  * keeping each address as is and keeping offset (N) tokens in offset form. Callers must get the
  * visitor from Initialize before visiting, since that sets both the formula context and the
  * worksheet used for every new token. Any other token kind reaches DefaultVisit and comes back
- * unchanged.
+ * unchanged and uncounted.
+ *
+ * ConvertedTokenCount and ConvertedOffsetTokenCount tell what was converted since Initialize,
+ * which clears them; read them before the next Initialize on the same thread.
  */
 using System;
 using Infragistics.Reveal.Documents.Excel.FormulaUtilities;
@@ -20,12 +23,15 @@
 
         /// <summary>
         /// Each thread gets its own reused instance, so threads never share the Context and
-        /// worksheet that Initialize stores; a second Initialize on the same thread replaces them.
+        /// worksheet that Initialize stores, nor the conversion counts; a second Initialize on the
+        /// same thread replaces the former and clears the latter.
         /// </summary>
         [ThreadStatic]
         static To3DTokenConverter _instance;
 
         WorksheetReference _worksheet;
+        int _convertedTokenCount;
+        int _convertedOffsetTokenCount;
 
         #endregion // Member variables
 
@@ -36,6 +42,35 @@
         }
 
         #endregion // Constructors
+
+        #region Properties
+
+        #region ConvertedOffsetTokenCount
+
+        /// <summary>
+        /// How many of the tokens in ConvertedTokenCount were in offset (N) form.
+        /// </summary>
+        public int ConvertedOffsetTokenCount
+        {
+            get { return _convertedOffsetTokenCount; }
+        }
+
+        #endregion // ConvertedOffsetTokenCount
+
+        #region ConvertedTokenCount
+
+        /// <summary>
+        /// The number of 3D tokens created since the last Initialize on this thread. A token that
+        /// is visited twice counts twice.
+        /// </summary>
+        public int ConvertedTokenCount
+        {
+            get { return _convertedTokenCount; }
+        }
+
+        #endregion // ConvertedTokenCount
+
+        #endregion // Properties
 
         #region Methods
 
@@ -55,7 +90,7 @@
         {
             // An offset-form area stays an offset-form 3D area; its range is passed through
             // without resolving the offsets.
-            return new Area3DNToken(_worksheet, token.CellAddressRange, token.TokenClass);
+            return RecordConversion(new Area3DNToken(_worksheet, token.CellAddressRange, token.TokenClass), true);
         }
 
         #endregion // AreaNToken
@@ -64,7 +99,7 @@
 
         public override FormulaToken VisitAreaToken(AreaToken token)
         {
-            return new Area3DToken(_worksheet, token.CellAddressRange, token.TokenClass);
+            return RecordConversion(new Area3DToken(_worksheet, token.CellAddressRange, token.TokenClass), false);
         }
 
         #endregion // AreaToken    
@@ -73,7 +108,7 @@
 
         public override FormulaToken VisitRefNToken(RefNToken token)
         {
-            return new Ref3DNToken(_worksheet, token.CellAddress, token.TokenClass);
+            return RecordConversion(new Ref3DNToken(_worksheet, token.CellAddress, token.TokenClass), true);
         }
 
         #endregion // RefNToken
@@ -82,10 +117,25 @@
 
         public override FormulaToken VisitRefToken(RefToken token)
         {
-            return new Ref3DToken(_worksheet, token.CellAddress, token.TokenClass);
+            return RecordConversion(new Ref3DToken(_worksheet, token.CellAddress, token.TokenClass), false);
         }
 
         #endregion // RefToken
+
+        #region RecordConversion
+
+        // Takes the finished 3D token, so a conversion that throws is never counted.
+        private FormulaToken RecordConversion(FormulaToken convertedToken, bool isOffsetForm)
+        {
+            _convertedTokenCount++;
+
+            if (isOffsetForm)
+                _convertedOffsetTokenCount++;
+
+            return convertedToken;
+        }
+
+        #endregion // RecordConversion
 
         public static To3DTokenConverter Initialize(FormulaContext context)
         {
@@ -96,6 +146,9 @@
             // Resolved once per Initialize from the worksheet's index, then attached to every
             // token converted until the next call.
             _instance._worksheet = context.Workbook.CurrentWorkbookReference.GetWorksheetReference(context.Worksheet.Index);
+            // The instance is reused, so the counts of the previous conversion must not carry over.
+            _instance._convertedTokenCount = 0;
+            _instance._convertedOffsetTokenCount = 0;
             return _instance;
         }
 
